When the update server's reply lacks an element the parser needs, reading the updates fails with a bare NullReferenceException. That looks like a defect in our own code and does not say what was wrong with the reply. A missing required element, whether one of the outer elements or a child of a File, should instead end in a FormatException whose message names the missing element and where it was expected. Replies that are complete must give the same updates as today, and an empty FilesList must still give no updates.

ParseData walks down from the document through data and DeviceDownloads to FilesList, then reads five child elements from every File. Each step uses Element, which returns null when the name is absent, and the result is used straight away. So a reply without one of these elements fails at whatever member access comes next, with a NullReferenceException. The comments beside the code already admit this for both the outer elements and the File children.

The cause is that a broken reply and a programming mistake end up looking identical. The content comes from a server, so a missing element is a condition of the input, and the parser is the only place that knows which name it was looking for. Once the null reference is raised, that name is gone. The class that holds the parser passes it the response content directly, so whoever handles the failure there probably has little more than the exception to go on.

Take a reply of `<data><DeviceDownloads/></data>`. Today the lookup of FilesList gives null and the call to Elements on it throws NullReferenceException. With the new lookup the same reply throws FormatException with the text "Элемент DeviceDownloads не содержит обязательный элемент FilesList." A reply whose root is something else, say `<error/>`, today fails when DeviceDownloads is looked up on a null data element; it will instead say "XML-документ не содержит обязательный элемент data."

I pick FormatException because the parser already produces it for a malformed reply: the comment at the size says that Int32.Parse throws it for non-numeric text. A caller that wants to treat a badly formed reply as one case then has fewer types to deal with. A new exception class would add a public type for something the library already expresses. ArgumentNullException stays reserved for content that is not given at all, which is a different mistake.

Skipping a File that lacks a child is the other option, and I reject it. The update would silently vanish from the list, and an absent checksum or size would be hidden instead of explained. Filling in an empty value is worse, because the caller would receive an Update that looks usable. Failing keeps the present strictness and only makes the reason readable.

All eight lookups have the same need, so I put the check in one private helper, GetRequiredElement, instead of repeating a condition after each. It takes an XContainer, since the first lookup is on the XDocument and the others are on an XElement. The document has no element name of its own, so the message calls it the XML document there and otherwise names the parent element. For a File the message does not say which entry in the list is at fault; the file name itself may be the missing part, and I prefer a simple message to a special case.

The timing does not move. ParseData uses yield return, so the failure still appears during enumeration and not at the call. If the first File is complete and the second has no checksum element, the first Update is still returned and the next step throws; only the exception differs. An element that is present but empty still counts as present, so an empty checksum passes through as an empty string exactly as now. The new exception goes into the method's documentation with that timing, and the two comments that promise a NullReferenceException have to change as well. Any code that catches NullReferenceException around the enumeration would need to be adapted; that is unlikely but still has to be checked.

Tests should enumerate the result, since calling ParseData alone triggers nothing. They should drop each of the three outer elements and each of the five File children in turn and expect FormatException with the missing name in the message. One more case should hold a good File before a bad one and confirm that the first Update arrives, and another should confirm that an empty FilesList yields an empty sequence.

@@ -46,6 +46,10 @@
         /// Возвращает коллекцию объектов <see cref="Update"/>, полученных из XML-строки.
         /// </summary>
         /// <param name="aContent">Исходная XML-строка.</param>
+        /// <exception cref="FormatException">
+        /// В XML-данных отсутствует обязательный элемент. Возникает при переборе результата,
+        /// а не при вызове метода.
+        /// </exception>
         public IEnumerable<Update> ParseData(string aContent)
         {
             // Because of yield return, this check and the parse below run on the first MoveNext,
@@ -55,11 +59,11 @@
                 throw new ArgumentNullException("aContent", "XML-данные не заданы.");
             }
             var tXDocument = XDocument.Parse(aContent);
-            // Element returns null when a name is absent, so a missing data, DeviceDownloads or
-            // FilesList element ends in a NullReferenceException on the next access.
-            var tDataElement = tXDocument.Element(XNames.DataElement);
-            var tDeviceDownloadsElement = tDataElement.Element(XNames.DeviceDownloadsElement);
-            var tFilesListElement = tDeviceDownloadsElement.Element(XNames.FilesListElement);
+            // A missing data, DeviceDownloads or FilesList element ends in a FormatException
+            // that names it.
+            var tDataElement = GetRequiredElement(tXDocument, XNames.DataElement);
+            var tDeviceDownloadsElement = GetRequiredElement(tDataElement, XNames.DeviceDownloadsElement);
+            var tFilesListElement = GetRequiredElement(tDeviceDownloadsElement, XNames.FilesListElement);
 
             //Для каждого объекта File возвращаем отдельное обновление.
             var fileElements = tFilesListElement.Elements(XNames.FileElement);
@@ -67,22 +71,22 @@
             foreach (var tFileElement in fileElements)
             {
                 // Each File must contain all five child elements; a missing one throws
-                // NullReferenceException at its .Value and stops the enumeration.
-                var tChecksumElement = tFileElement.Element(XNames.ChecksumElement);
+                // a FormatException that names it and stops the enumeration.
+                var tChecksumElement = GetRequiredElement(tFileElement, XNames.ChecksumElement);
                 string tChecksum = tChecksumElement.Value;
 
-                var tDescriptionElement = tFileElement.Element(XNames.DescriptionElement);
+                var tDescriptionElement = GetRequiredElement(tFileElement, XNames.DescriptionElement);
                 string tDescription = tDescriptionElement.Value;
 
-                var tDownloadUrlElement = tFileElement.Element(XNames.DownloadUrlElement);
+                var tDownloadUrlElement = GetRequiredElement(tFileElement, XNames.DownloadUrlElement);
                 string tDownloadUrl = tDownloadUrlElement.Value;
                 //Если указан относительный путь обновления, то указываем выкачку файла с сервера обновлений Ixtanix
                 Uri tDownloadUri = new Uri(IxtanixSite, tDownloadUrl);
 
-                var tFileNameElement = tFileElement.Element(XNames.FileNameElement);
+                var tFileNameElement = GetRequiredElement(tFileElement, XNames.FileNameElement);
                 string tFileName = tFileNameElement.Value;
 
-                var tSizeInBytesElement = tFileElement.Element(XNames.SizeInBytesElement);
+                var tSizeInBytesElement = GetRequiredElement(tFileElement, XNames.SizeInBytesElement);
                 string tSizeInBytesString = tSizeInBytesElement.Value;
                 // Int32.Parse throws FormatException for non-numeric text and OverflowException
                 // for sizes above Int32.MaxValue, which is about 2 GB.
@@ -97,5 +101,24 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Возвращает обязательный дочерний элемент с заданным именем.
+        /// </summary>
+        /// <param name="aParent">Документ или элемент, в котором выполняется поиск.</param>
+        /// <param name="aName">Имя обязательного элемента.</param>
+        private static XElement GetRequiredElement(XContainer aParent, XName aName)
+        {
+            var tElement = aParent.Element(aName);
+            if (tElement == null)
+            {
+                // The document has no name of its own, only a parent element does.
+                var tParentElement = aParent as XElement;
+                string tPlace = tParentElement == null ? "XML-документ" : "Элемент " + tParentElement.Name;
+                throw new FormatException(
+                    String.Format("{0} не содержит обязательный элемент {1}.", tPlace, aName));
+            }
+            return tElement;
+        }
     }
 }
